Several broadcast packet structures carry a record count next to fixed-size record slots. Today the slots are exposed in full whatever the count says. A packet with one MBP record still hands out a second record built from whatever bytes fill the unused slot. Index, open-interest and market-watch packets likewise always expose 17, 6, 58 or 5 entries. Downstream code can publish stale or meaningless quotes for slots the exchange never filled. These packets should only yield the records the count declares, with the unmarshalled byte layout left exactly as it is.

All but one of the packet structures in this area follow one pattern. There is an eight-byte prefix, then a 40-byte header, then a short count, then a block of fixed-size record slots. The record block is either two embedded MBP records (DATA1/DATA2 or DATACM1/DATACM2) or a ByValArray with a fixed SizeConst: 17 industry indices, 6 indices, 58 open-interest pairs or 5 market-watch entries. The marshaller has to read the whole block because the layout is fixed. The doc comments already say so, with lines like "Marshalling always fills both DATA1 and DATA2 whatever this count holds" and "Always 17 entries of 27 bytes ... whatever NoOfRecords holds".

The problem is that the count is then ignored. The slots are plain public fields, so anything reading a decoded packet gets every slot. When the exchange sends a TC7208 packet with NoOfRecords = 1, the bytes at offset 264 onward are not a real record. They can be zeros, leftovers from the sender's buffer, or padding. The receiving code calls the cast routine on both DATA1 and DATA2 of the cu/fo and cash 7208 packets without any check. So a one-record packet produces a second, bogus market update. The arrays have the same issue. A 7130 packet that carries three open-interest pairs still exposes 58, and code that walks the array by its Length writes open interest for 55 tokens that were never sent.

Because the count is part of the packet, I think the packet structure is the right place to enforce it. The alternative the code suggests is to leave the structures alone and make every consumer compare against NoOfRecords or No_Of_Records. That is exactly what is missing today, and it would have to be repeated for every transaction code. Putting the rule next to the count means each consumer gets it for free.

The marshalled layout must not move by a single byte. So I keep the storage as fields in the same order, with the same types and the same MarshalAs attributes, and only rename them and make them private. The private fields keep their bytes, just as the private readonly reserved blocks in this file do. The public names stay: DATA1, DATA2, DATACM1, DATACM2, IND_Indices, Indices, Oi and MW_Bcast. They become get-only properties over those fields. Properties do not take part in sequential layout, so every size comment stays correct: 478, 509, 482, 474, 512 and 480 bytes. Existing member accesses such as cyfvPacket.DATA1 and cyfvPacket.Header.LogTime still compile unchanged.

For the embedded-record structures, each property returns its slot only when the count reaches that slot: at least 1 for the first and at least 2 for the second. Otherwise it returns default of the record type. I considered throwing instead. But the consumers call DATA2 unconditionally, so an exception would turn every one-record packet into a failure rather than a no-op. An all-zero record with Token 0 is the least surprising value. The cast routine probably finds no contract for token 0 and drops it, but that still has to be checked on the consuming side.

For the array structures, the property returns a new array holding the first NoOfRecords entries. This is clamped to the range from zero to the marshalled length, so a negative or oversized count cannot index past the slots. If the backing field is null, as on a default-constructed struct that was never marshalled, the property returns null, exactly as the field does today. Returning a copy rather than the backing array also means a consumer cannot overwrite the packet's slots through the returned array, though nested arrays such as Industry_Name and MW_INFO are still shared references. The cost is one small allocation per access, so a consumer that indexes inside a loop should read the property once.

NsefomarketTc7130 is a special case. There NoOfRecords is not after the header but inside it, at header bytes 12-13, which is struct offset 20. The property simply uses that field. Its position does not change, and the 58-slot array still starts at offset 48.

The cash 7208 structure names its count No_Of_Records rather than NoOfRecords. The properties there use that name. The count field itself keeps its name and position everywhere.

The doc comments that now describe the public members need rewording. The marshalling statement stays true, because all slots are still read. But DATA1/DATA2 are no longer the things that sit at offsets 50 and 264; the private slots are. I reword each comment to say what is stored and what is exposed. I move the per-slot size and offset notes onto the private fields and leave the totals unchanged.

Here is the 7208 case. Take a cu packet with NoOfRecords = 1, where the second slot holds a stale record for some token with a last traded price. Today DATA2 returns that record, and the consumer turns it into a broadcast for that token. With the new property, DATA2 returns a record with Token 0 and every price 0, while DATA1 is unchanged. With NoOfRecords = 2, both properties return exactly the bytes they return today.

Now the array case. Take a 7130 packet with NoOfRecords = 3. Today Oi.Length is 58, and entries 3 through 57 are whatever followed in the buffer. Afterwards Oi.Length is 3, and its entries equal the first three marshalled pairs. A count of -1 gives an empty array. A count of 100 gives all 58 entries, the most the packet can hold.

There is one compatibility point to verify. A consumer that indexes an array with a hard-coded bound, such as i < 5 on MW_Bcast, would now go out of range when the count is smaller. Consumers that loop to the count or to Length keep working and simply see fewer entries. I expect the loops in the receiver to be of the second kind, but that is the place to look first. Nothing outside these packet structures changes, and the delegates and the contract and broadcast structures are untouched.

Tests should marshal a byte buffer into each of the seven structures and check three things. A count of zero yields empty arrays or default records. A count between zero and the slot count yields exactly that many leading entries with the right field values. Negative and oversized counts are clamped. A Marshal.SizeOf check on each structure should pin the byte totals, so that turning fields private cannot quietly shift the layout.

@@ -583,15 +583,26 @@
         public CuBcastHeader Header;
 
         /// <summary>
-        /// Marshalling always fills both DATA1 and DATA2 whatever this count holds. The layout
-        /// totals 8 + 40 + 2 + 214 + 214 = 478 bytes, with DATA1 at offset 50 and DATA2 at offset
-        /// 264.
+        /// Marshalling always fills both record slots whatever this count holds, but DATA1 and
+        /// DATA2 only return a slot that the count covers; a slot beyond it reads as an empty
+        /// record. The layout totals 8 + 40 + 2 + 214 + 214 = 478 bytes, with the first slot at
+        /// offset 50 and the second at offset 264.
         /// </summary>
         public short NoOfRecords;
 
-        public NsecuMbpData DATA1;
-
-        public NsecuMbpData DATA2;
+        private NsecuMbpData data1;
+
+        private NsecuMbpData data2;
+
+        public NsecuMbpData DATA1
+        {
+            get { return NoOfRecords >= 1 ? data1 : default(NsecuMbpData); }
+        }
+
+        public NsecuMbpData DATA2
+        {
+            get { return NoOfRecords >= 2 ? data2 : default(NsecuMbpData); }
+        }
     }
 
 
@@ -911,11 +922,30 @@
         public short NoOfRecords;
 
         /// <summary>
-        /// Always 17 entries of 27 bytes, 459 bytes in all, whatever NoOfRecords holds. The struct
-        /// totals 8 + 40 + 2 + 459 = 509 bytes.
+        /// Always 17 slots of 27 bytes, 459 bytes in all, are marshalled whatever NoOfRecords
+        /// holds. The struct totals 8 + 40 + 2 + 459 = 509 bytes.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
-        public BcastIndIndices[] IND_Indices;
+        private BcastIndIndices[] indIndices;
+
+        /// <summary>
+        /// Only the first NoOfRecords entries, clamped to the 17 marshalled slots.
+        /// </summary>
+        public BcastIndIndices[] IND_Indices
+        {
+            get
+            {
+                if (indIndices == null)
+                {
+                    return null;
+                }
+
+                int count = Math.Max(0, Math.Min((int)NoOfRecords, indIndices.Length));
+                var records = new BcastIndIndices[count];
+                Array.Copy(indIndices, records, count);
+                return records;
+            }
+        }
     }
 
 
@@ -931,10 +961,29 @@
         public short NoOfRecords;
 
         /// <summary>
-        /// Six 72-byte entries, so the struct totals 8 + 40 + 2 + 432 = 482 bytes.
+        /// Six 72-byte slots, so the struct totals 8 + 40 + 2 + 432 = 482 bytes.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
-        public BcastIndices[] Indices;
+        private BcastIndices[] indices;
+
+        /// <summary>
+        /// Only the first NoOfRecords entries, clamped to the 6 marshalled slots.
+        /// </summary>
+        public BcastIndices[] Indices
+        {
+            get
+            {
+                if (indices == null)
+                {
+                    return null;
+                }
+
+                int count = Math.Max(0, Math.Min((int)NoOfRecords, indices.Length));
+                var records = new BcastIndices[count];
+                Array.Copy(indices, records, count);
+                return records;
+            }
+        }
     }
 
     //essential Nse-cash
@@ -947,14 +996,26 @@
         public NsecashBcastHeader Header;
 
         /// <summary>
-        /// Both records are always marshalled whatever this count holds. Each is 212 bytes, so
-        /// DATACM1 is at offset 50, DATACM2 at offset 262, and the total is 474 bytes.
+        /// Both record slots are always marshalled whatever this count holds, but DATACM1 and
+        /// DATACM2 only return a slot that the count covers; a slot beyond it reads as an empty
+        /// record. Each is 212 bytes, so the first slot is at offset 50, the second at offset 262,
+        /// and the total is 474 bytes.
         /// </summary>
         public short No_Of_Records;
 
-        public NsecashMbpData DATACM1;
-
-        public NsecashMbpData DATACM2;
+        private NsecashMbpData dataCm1;
+
+        private NsecashMbpData dataCm2;
+
+        public NsecashMbpData DATACM1
+        {
+            get { return No_Of_Records >= 1 ? dataCm1 : default(NsecashMbpData); }
+        }
+
+        public NsecashMbpData DATACM2
+        {
+            get { return No_Of_Records >= 2 ? dataCm2 : default(NsecashMbpData); }
+        }
     }
 
 
@@ -1003,13 +1064,26 @@
 
         //2
 
-        public NsefoMbpData DATA1;
+        private NsefoMbpData data1;
 
         //214
-        public NsefoMbpData DATA2;
+        private NsefoMbpData data2;
 
         //214
 
+        /// <summary>
+        /// Both slots are always marshalled, but each is only returned when NoOfRecords covers it;
+        /// otherwise an empty record is returned.
+        /// </summary>
+        public NsefoMbpData DATA1
+        {
+            get { return NoOfRecords >= 1 ? data1 : default(NsefoMbpData); }
+        }
+
+        public NsefoMbpData DATA2
+        {
+            get { return NoOfRecords >= 2 ? data2 : default(NsefoMbpData); }
+        }
     }
 
 
@@ -1125,10 +1199,29 @@
         public short MessageLength;  //46-47, Header:38-39
 
         /// <summary>
-        /// Exactly 58 eight-byte entries are always marshalled, independent of NoOfRecords.
+        /// Exactly 58 eight-byte slots are always marshalled, independent of NoOfRecords.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 58)]
-        public NsefoOpenInt[] Oi;  //58 * 8  + 48 = 512
+        private NsefoOpenInt[] oi;  //58 * 8  + 48 = 512
+
+        /// <summary>
+        /// Only the first NoOfRecords entries, clamped to the 58 marshalled slots.
+        /// </summary>
+        public NsefoOpenInt[] Oi
+        {
+            get
+            {
+                if (oi == null)
+                {
+                    return null;
+                }
+
+                int count = Math.Max(0, Math.Min((int)NoOfRecords, oi.Length));
+                var records = new NsefoOpenInt[count];
+                Array.Copy(oi, records, count);
+                return records;
+            }
+        }
 
         //512
     }
@@ -1150,11 +1243,30 @@
         public short NoOfRecords;  //48-49  +2
 
         /// <summary>
-        /// Five fixed entries of 86 bytes; the offsets noted beside the field count the prefix,
+        /// Five fixed slots of 86 bytes; the offsets noted beside the field count the prefix,
         /// unlike the header-relative offsets in NsecashmarketTc6501.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
-        public NsefoMwBcast[] MW_Bcast;  //50-479, 5*86
+        private NsefoMwBcast[] mwBcast;  //50-479, 5*86
+
+        /// <summary>
+        /// Only the first NoOfRecords entries, clamped to the 5 marshalled slots.
+        /// </summary>
+        public NsefoMwBcast[] MW_Bcast
+        {
+            get
+            {
+                if (mwBcast == null)
+                {
+                    return null;
+                }
+
+                int count = Math.Max(0, Math.Min((int)NoOfRecords, mwBcast.Length));
+                var records = new NsefoMwBcast[count];
+                Array.Copy(mwBcast, records, count);
+                return records;
+            }
+        }
 
     }
 
